Saving the loadout files gives up at the first sharing conflict. Loading already tolerates another program briefly holding the file, such as a virus scanner or a cloud-sync client, by trying again for a short while. The save's final step, putting the freshly written copy in place of the old one, fails at once, and that change is lost. Saving should be as patient as loading, with the same number of tries and the same wait between them. A file that stays held should still fail as it does today, and a swap that stopped halfway should still end with the new text in place.

Today `Read` retries a file another program holds. It has a local `const int attempts = 5`, catches `IOException`, sleeps 100 ms between tries and reports `Unreadable` only when the last try fails. `UnauthorizedAccessException` is reported at once, because waiting does not change a denied access. `Write` has no such patience. It writes and flushes the ".tmp", then calls `File.Move` for a first save or `File.Replace` otherwise. Any `IOException` from that swap goes straight to the caller. The callers serialize their loadout file and hand it to `SafeFile.Write`, so one brief sharing violation at that moment drops the save.

The swap is the likeliest step to collide. Scanners and sync tools tend to open a file just after it changes, and the previous save touched exactly this file. Writing the ".tmp" is far less exposed, because nothing else has a reason to hold it. I therefore retry only the move/replace step, not the whole write. Re-running the whole write would also rewrite and re-flush the bytes for no gain.

The retry numbers move out of `Read` into two private constants, `Attempts` (5) and `RetryDelayMs` (100), so both paths share one policy. `Read`'s loop, its last-attempt check and its `Thread.Sleep` then use them. Its behaviour does not change: five tries, four waits, and its doc comment ("five times, a tenth of a second apart") stays true. I keep the existing comment about at most four waits but name the constant in it instead of the literal.

I also split the swap out of `Write` into a private `SwapIn(tmp, path)` holding the current logic unchanged. That covers the `File.Move` for a missing destination, the `File.Replace` with a null backup when the path is in `Damaged`, and the normal replace into ".bak". `Write` then loops around `SwapIn`. It catches `IOException` only through a filter, `when (tried + 1 < Attempts)`, so the fifth failure is not caught at all and reaches the caller exactly as the single failure does today, with the same exception type and message. `UnauthorizedAccessException` is not caught, which matches `Read`'s view that denied access is not worth waiting for. The loop is written without a condition. Each pass either returns or lets the exception out, so control never falls off the end of the void method.

Why re-check `File.Exists(path)` inside every try rather than once before the loop? `File.Replace` can fail partway. Windows documents a case where the old file has already been renamed to the backup name but the replacement could not be moved in, so the destination no longer exists and the ".tmp" is still there. A plain retry of `File.Replace` would then fail with `FileNotFoundException`, which is an `IOException`, on every remaining try. Because `SwapIn` asks again whether the destination exists, the next try takes the `File.Move` branch and finishes the save. That branch also clears `Damaged`, as the first-save branch already did. I note that reasoning in the comment above the existence check, phrased as "may", since it depends on the platform's failure mode.

Other shapes I considered: a generic retry helper that takes a delegate and is used by both `Read` and `Write`. `Read`'s loop has its own branches (file first, then ".tmp", the warning, the `Unreadable` result, the immediate denial), and forcing it through a delegate would obscure that for little gain. Sharing the two numbers is enough to keep the policies from drifting apart. I also considered returning a bool from `Write` instead of throwing. That would change what callers get today, so it is out.

Edge cases. If the file is held for longer than the retry window, the fifth `IOException` escapes. The new text is then left as ".tmp" next to the intact old file. `Read` prefers the real file over the ".tmp", so the next load sees the last completed save, the same outcome as today. If the ".tmp" itself vanished between tries, `File.Move` or `File.Replace` throws `FileNotFoundException`. That is retried and then surfaces, also the same kind of failure as now. `Damaged` is only removed after a successful swap in every branch, so a failed save never forgets that the file on disk is damaged. The next attempt still avoids pushing it over the good ".bak".

For example, suppose a sync client holds the file for about 250 ms right after a save. Under the present lines, `File.Replace(tmp, path, path + ".bak", true)` throws an `IOException` on the only try, and the change never reaches the file. Under the new lines, the tries at roughly 0, 100 and 200 ms fail and each logs a verbose line. The try at roughly 300 ms replaces the file and keeps the old one as ".bak". If the file is held for a full second instead, there are five tries and four waits of `RetryDelayMs` (about 0.4 s), and the fifth exception propagates as it does now.

The doc comment on `Write` gains a sentence saying that the swap is retried the way `Read` retries, and that a file still held afterwards raises the exception with the new text left as ".tmp". Callers notice only that a save can take up to about 0.4 s longer before failing, and that brief conflicts no longer fail.

A test should pin down four things. First, with the destination opened by another handle with `FileShare.None` and released after 250 ms, `Write` completes and the old text appears in ".bak". Second, with the handle never released, `Write` throws `IOException` after five tries and the ".tmp" holds the new text. Third, a path marked damaged still gets no ".bak" written when the swap succeeds on a later try. Fourth, `Read`'s unchanged retry count is still five.

@@ -30,6 +30,12 @@
         /// <summary>Files that did not parse when they were loaded. Their next write does not keep them as ".bak". Compared without regard to case.</summary>
         private static readonly HashSet<string> Damaged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How often Read and Write try a file another program holds before they give up.</summary>
+        private const int Attempts = 5;
+
+        /// <summary>How long Read and Write wait between two tries, in milliseconds.</summary>
+        private const int RetryDelayMs = 100;
+
         /// <summary>
         /// Reads a JSON file through JSON.NET. A missing file gives null and Ok. One that reads but does not parse is kept as ".broken", and then
         /// its ".bak" and ".tmp" copies are tried in that order; when none of them parses, value stays null and the result is still Ok. Unreadable
@@ -122,9 +128,8 @@
         {
             text = null;
             string tmp = path + ".tmp";
-            const int attempts = 5;
-            // At most four waits of 100 ms (0.4 s), because the last attempt never sleeps.
-            for (int tried = 0; tried < attempts; tried++)
+            // At most four waits of RetryDelayMs (0.4 s), because the last attempt never sleeps.
+            for (int tried = 0; tried < Attempts; tried++)
             {
                 try
                 {
@@ -145,12 +150,12 @@
                 }
                 catch (IOException e)
                 {
-                    if (tried + 1 >= attempts)
+                    if (tried + 1 >= Attempts)
                     {
                         Log.Error($"Could not read {path} ({e.Message}). It is left as it is: changes made this session won't be saved to it.");
                         return ReadResult.Unreadable;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(RetryDelayMs);
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -167,7 +172,8 @@
         /// <summary>
         /// Writes the text without a byte order mark to a temporary file, flushes it to disk, and then puts it in the file's place. The previous
         /// copy is kept as ".bak", unless it did not read cleanly when it was loaded: then it is already kept as ".broken" and the last good ".bak"
-        /// stays as it is.
+        /// stays as it is. A file another program holds while the names are swapped is tried again the way Read tries it; when it is still
+        /// held after the last try, the exception reaches the caller and the new text is left as ".tmp".
         /// </summary>
         public static void Write(string path, string text)
         {
@@ -185,8 +191,30 @@
                 stream.Flush(flushToDisk: true);
             }
 
+            // The swap is where a virus scanner or sync tool that has just opened the file gets
+            // in the way, so it is tried as often as Read tries. The last failure is not caught
+            // and reaches the caller, with the new text left as ".tmp".
+            for (int tried = 0; ; tried++)
+            {
+                try
+                {
+                    SwapIn(tmp, path);
+                    return;
+                }
+                catch (IOException e) when (tried + 1 < Attempts)
+                {
+                    Log.Verbose($"Could not put {Path.GetFileName(tmp)} in place of {Path.GetFileName(path)} ({e.Message}); trying again.");
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>One try at putting the flushed ".tmp" in the file's place, keeping the previous copy as ".bak" unless it was loaded damaged.</summary>
+        private static void SwapIn(string tmp, string path)
+        {
             // File.Replace needs an existing destination, so a first save moves the ".tmp" into
-            // place instead.
+            // place instead. This is asked again on every try, since a Replace that failed
+            // halfway may already have moved the file aside.
             if (!File.Exists(path))
             {
                 File.Move(tmp, path);
